A PDF receipt with more than ten pages is shown in the preview as if it ended after page ten. Nothing tells the user that later pages exist. Values that are found only on those pages get no box, yet the legend can still list them as found. People may think the document is complete, or may go looking for a marking that cannot appear. When the preview leaves pages out, it should say so in its hint and mention that values on later pages are not marked. Documents with ten pages or fewer, and image files, should look exactly as they do today.

Today ZeigeAsync asks PdfRenderer.RendereAsync for at most MaxSeiten pages, and MaxSeiten is 10. It then builds one VorschauSeite per returned page. The page list only says how many pages were rendered, so a 10-page PDF and a 40-page PDF give the same result. The model cannot tell whether the document was cut off, so it has nothing to report.

This matters for the markings. MarkiereAsync builds a dictionary keyed by the indexes of the rendered pages. A region on a page beyond those is skipped by the TryGetValue check, so its box is silently dropped. The legend's found flag comes from the set of fields in funde, not from what was actually placed. A field whose only occurrence is on page twelve is therefore flagged as found, and no box for it is drawn anywhere. The hint below the preview says nothing about this either.

To detect truncation, I ask the renderer for one page more than MaxSeiten. If more than MaxSeiten pages come back, the document goes on. The extra page is cut off with Take and never shown. The only calls I know on PdfRenderer are RendereAsync and BildAsync. I could look for a page-count API, but depending on one I have not seen is riskier than spending one extra render on long documents. Documents with ten pages or fewer are unaffected, because RendereAsync probably returns no more pages than the document has. That assumption still has to be checked against the renderer: asking for 11 pages of a 7-page PDF should simply return 7.

The flag is stored in a private field next to _ansicht. It is set in the same synchronous stretch, after the second version check, so it always belongs to the view that is stored. ZeigeAsync resets it in its synchronous reset block, together with _ansicht = null. Leeren resets it the same way. A load that is superseded mid-render returns at the version check before the flag is touched, so it cannot leak into the next file.

I report the truncation through Hinweis, not Meldung. Meldung is used for errors and for the case where no preview exists, and here the preview does exist. Apart from being cleared in ZeigeAsync and Leeren, Hinweis is written only at the end of MarkiereAsync, after the check that a newer marking or a different file has not taken over. By then ReferenceEquals(_ansicht, ansicht) holds, and because the flag and _ansicht are always set and cleared together, reading the field there gives the value for this document. The existing choice stays as it is: no recognised text, then no position data, then the click hint only when KannUebernehmen is set. The truncation sentence is added after whichever hint was chosen. If the chosen hint is empty, which happens when taking values over is disabled, the sentence stands alone, so no leading space appears.

I considered making the legend honest per field, marking a field as not found when none of its regions landed on a rendered page. FeldLegende takes four arguments, and its meaning is also used by the view. One general sentence is the smaller change and explains both the missing pages and the boxes that do not appear, so I leave the legend as it is.

Take the first example: a 40-page PDF whose supplier name is on page 1 and whose amount only appears on page 25. Today RendereAsync(…, 10, false) returns 10 pages. The Betrag regions are skipped, the legend shows Betrag as found, and Hinweis reads "Fehlt etwas oder stimmt nicht? Auf den Wert im Beleg klicken und übernehmen." With the new code the call asks for 11. Eleven pages come back, the list is cut to 10, and the flag is set. Hinweis becomes the click hint followed by "Gezeigt werden nur die ersten 10 Seiten; Werte auf späteren Seiten sind nicht markiert." The rendered pages and their markings are the same as before.

Now take a PDF with exactly 10 pages. The request for 11 returns 10. The check seiten.Count > MaxSeiten is false, nothing is cut, the flag stays false, and Hinweis is character for character what it is now. An image file always goes through BildAsync and becomes a single page, so it can never be flagged.

One edge case remains. If the text has no position data, MarkiereAsync skips the search, but it still sets Hinweis. The result is "Für diesen Beleg sind keine Markierungen möglich." followed by the truncation sentence. The second half is redundant there but still true, so I accept it. The comment above the rendering call says "at most ten pages". I reword it so it says that ten pages are shown and that one more is only requested as a probe.

A test should pin down three things. With 11 or more source pages, Seiten.Count is 10 and Hinweis ends with the truncation sentence. With exactly 10 pages, Hinweis is unchanged. After a truncated document, calling Leeren and then showing a short document leaves no truncation sentence behind.

@@ -54,6 +54,11 @@
     /// </summary>
     private int _version;
     private int _markierung;
+    /// <summary>
+    /// Set together with _ansicht when the PDF had more than MaxSeiten pages and only the first
+    /// MaxSeiten are shown; cleared whenever _ansicht is cleared.
+    /// </summary>
+    private bool _gekuerzt;
 
     [ObservableProperty]
     private bool _sichtbar;
@@ -177,6 +182,7 @@
         Quelle = quelle;
         _werte = werte;
         _ansicht = null;
+        _gekuerzt = false;
         Dateiname = quelle is string datei ? Path.GetFileName(datei) : "";
         Seiten = [];
         Legende = [];
@@ -200,17 +206,24 @@
                 return;
             }
 
-            // PDFs are rendered at 144 DPI, with at most ten pages; any other file becomes a
+            // PDFs are rendered at 144 DPI, with at most ten pages shown; one page more is
+            // requested only to learn whether the document goes on. Any other file becomes a
             // single page.
             IReadOnlyList<PdfSeite> seiten = ansicht.IstPdf
-                ? await PdfRenderer.RendereAsync(ansicht.Inhalt, Dpi, MaxSeiten, false)
+                ? await PdfRenderer.RendereAsync(ansicht.Inhalt, Dpi, MaxSeiten + 1, false)
                 : [await PdfRenderer.BildAsync(ansicht.Inhalt, 2400u)];
 
             if (version != _version) return;
+
+            // The extra page is never shown; it only marks the document as cut short, which the
+            // marking later reports in the hint.
+            var gekuerzt = seiten.Count > MaxSeiten;
+            if (gekuerzt) seiten = seiten.Take(MaxSeiten).ToList();
 
             // The view is stored only after the second version check, so marking never uses the
             // content of a superseded file.
             _ansicht = ansicht;
+            _gekuerzt = gekuerzt;
             Seiten = seiten.Select((s, i) => new VorschauSeite(i, s.Bild, s.BreiteDip, s.HoeheDip)).ToList();
             Markiere(_werte);
         }
@@ -306,13 +319,21 @@
             .ToList();
         // First match wins: no recognised text, then no position data, then the click hint, but
         // only when taking values over is enabled.
-        Hinweis = text.Text.Trim().Length == 0
+        var hinweis = text.Text.Trim().Length == 0
             ? "Auf diesem Beleg wurde kein Text erkannt – bitte die Angaben von Hand eintragen."
             : !text.HatLage
                 ? "Für diesen Beleg sind keine Markierungen möglich."
                 : KannUebernehmen
                     ? "Fehlt etwas oder stimmt nicht? Auf den Wert im Beleg klicken und übernehmen."
                     : "";
+        // A document cut short after MaxSeiten pages says so after whichever hint applies, also
+        // when there is no other hint; findings on the missing pages have no box.
+        if (_gekuerzt)
+        {
+            var rest = $"Gezeigt werden nur die ersten {MaxSeiten} Seiten; Werte auf späteren Seiten sind nicht markiert.";
+            hinweis = hinweis.Length == 0 ? rest : hinweis + " " + rest;
+        }
+        Hinweis = hinweis;
     }
 
     /// <summary>Die Felder, die im Formular einen Wert haben, in der Reihenfolge des Belegs.</summary>
@@ -351,6 +372,7 @@
         // marking fails its view check, because _ansicht is now null.
         _version++;
         _ansicht = null;
+        _gekuerzt = false;
         Quelle = null;
         Sichtbar = false;
         Laedt = false;
